An Int or Float property can state its default value and description but not which numbers make sense. A stored value that is far too large, or not a number at all, therefore survives a merge with newer metadata, while an Enum value outside its list is replaced. Let the code that declares a numeric property give a lowest and highest number, rejecting a default outside them. Let callers read those limits and ask whether a text suits a property, and if not, why. Merging should fall back to the new default when a limited number is unacceptable. Saved files and properties without limits must behave as today.

A property knows its type, and for Enum it also knows the list of allowed values. Numbers get no comparable treatment. Nothing in the private members describes a lower or upper limit, so the code that declares a numeric property has nowhere to state one, and an editor has nothing to ask.

The gap shows most clearly in Update. After copying the description it looks at one type only: when Type is Enum it takes over the new list and replaces a value that the list lacks. An Int or Float value passes straight through, whatever text it holds. The summary above the method says the same: the value survives unless the type changes or an Enum value has left the list.

Take an Int property stored as "5000", merged with newer metadata whose default is "100". The types match, the description is copied, the Enum test is false, and the value remains "5000". A stored "abc" remains "abc" in the same way. If the new metadata says 1 to 400, then after my change the check on "5000" gives AboveMaximum and the check on "abc" gives NotANumber, so both end as "100". A stored "250" gives Ok and is kept.

I want the limits declared where the default is declared, so I add two constructors, one taking three ints and a description and one taking three floats and a description. RasterConverter declares its Scale property with 100 and a description, which is the natural sort of place to adopt this. That call has two arguments, so it cannot bind to the new four-argument forms and keeps its meaning. Both new constructors chain to the one that takes the number and the description, so the default text is produced there as before.

A default outside its own limits is a programming mistake, and I reject it at once with ArgumentOutOfRangeException. SetRange tests that the value is at or above the minimum and at or below the maximum, and throws if that does not hold. Writing it as a negation matters: any comparison with NaN is false, and no number can satisfy a minimum that is higher than the maximum, so one test covers those mistakes too. An infinite default is refused separately, though an infinite limit remains usable as an open end.

The limits are kept as nullable doubles. Every int converts to double exactly, which a float field would not guarantee for large ints. Null means no range, and the two fields are always set or cleared together, so testing one of them is enough. Minimum and Maximum expose them read-only, which is what a numeric editor needs to configure itself.

Float values need some care here. The float 0.1f widened to double is slightly above the double 0.1. If I parsed the text "0.1" directly as a double, it would fall below a minimum declared as 0.1f and be rejected at its own limit. I therefore parse a Float property's text as float and widen the result, so text and limit go through the same rounding and the comparison gives Ok.

Culture is the other trap with decimal text. The default is probably written with the current culture, so on a German machine the text can be "1,5", while a person or another source may supply "1.5". I try the current culture first and the invariant culture second, with NumberStyles.Float, which does not permit group separators. That way "1.5" under a German culture cannot be misread as fifteen; it fails the first attempt and is read as 1.5 by the second. A "1,5" read under an English culture fails both attempts and counts as NotANumber. In a limited property Update then replaces it, which is safer than guessing.

For the answer itself I prefer a small enumeration to a bool or a message string. A bool cannot tell the user whether the number is too small or simply not a number, and an English message from this class would not suit the descriptions, which the converters take from Localizer. ValueCheck names the reason and leaves the wording to the form.

CheckValue also answers for Bool and Enum, because a caller should be able to ask without switching on the type first. Bool accepts TRUE and FALSE in any case. Enum is compared exactly, since Update uses List.Contains, which is exact, and the two should agree. An Enum property without a list gives Ok, as there is nothing to compare with. The remaining types hold free text and always give Ok.

One alternative is to refuse bad values whenever Value is assigned. I decide against it. PropertyStorage assigns Value and then marks the property Dirty, and an exception in the middle of that would be new behaviour for every caller. A check made on request lets a form decide what to do, and an assignment stays as permissive as it is now.

In Update the range always comes from the new metadata, including its absence, because limits are metadata just as the description is. The fallback applies only when a range exists. An unlimited Int property holding "abc" keeps that text exactly as it does today, so nobody sees a value replaced until a declaration opts in. The Enum branch keeps its lines, and the numeric case hangs off it as an else branch.

I do not write the limits to XML. WriteXml emits the same attributes as before, so saved files stay interchangeable in both directions. The limits belong to the declaring code and would go stale in a file. ReadXml clears any range along with reading the type, so a property filled from a file has none until Update supplies it. Whether every load path goes through Update still has to be checked; where one does not, CheckValue only tests that the text is a number. Clone copies both limits, or a copied default would silently lose them.

Tests should pin the boundaries: with 1 to 400, "1" and "400" give Ok, "0" gives BelowMinimum and "401" gives AboveMaximum. They should cover empty and null text as NotANumber, "NaN" for a Float property, and "0.1" against a 0.1f minimum under two cultures. For Update they should cover a replaced value, a kept value, and an unlimited property left alone. Finally, the XML of a limited property should equal that of the same property without limits.

@@ -31,6 +31,18 @@
         private ValueType _type;
         private string[] _enum;
         private static readonly string[] boolvalues = new string[] { "TRUE", "FALSE" };
+        /// <summary>
+        /// Lowest number that an Int or Float property accepts. _min and _max are either both set
+        /// or both null, and null means that the property has no range. They are not serialized:
+        /// the code that declares the property sets them and Update hands them to a stored one.
+        /// </summary>
+        [NonSerialized()]
+        private double? _min;
+        /// <summary>
+        /// Highest number that an Int or Float property accepts.
+        /// </summary>
+        [NonSerialized()]
+        private double? _max;
 
         #endregion
 
@@ -106,6 +118,34 @@
             _enum = enu;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Property"/> class that only accepts
+        /// integers inside a range.
+        /// </summary>
+        /// <param name="value">The default value. It must lie inside the range.</param>
+        /// <param name="minimum">The lowest accepted value.</param>
+        /// <param name="maximum">The highest accepted value.</param>
+        /// <param name="description">The description.</param>
+        public Property(int value, int minimum, int maximum, string description)
+            : this(value, description)
+        {
+            SetRange(value, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Property"/> class that only accepts
+        /// numbers inside a range. An infinite limit leaves that side open.
+        /// </summary>
+        /// <param name="value">The default value. It must lie inside the range.</param>
+        /// <param name="minimum">The lowest accepted value.</param>
+        /// <param name="maximum">The highest accepted value.</param>
+        /// <param name="description">The description.</param>
+        public Property(float value, float minimum, float maximum, string description)
+            : this(value, description)
+        {
+            SetRange(value, minimum, maximum);
+        }
+
         public Property(string[] array, string description)
             : this(ArrayToValueString(array), ValueType.Array, description)
         {
@@ -142,6 +182,24 @@
         public string[] PossibleValues
         {
             get { return _enum; }
+        }
+
+        /// <summary>
+        /// Gets the lowest accepted number.
+        /// </summary>
+        /// <value>The lowest accepted number, or null if the property has no range.</value>
+        public double? Minimum
+        {
+            get { return _min; }
+        }
+
+        /// <summary>
+        /// Gets the highest accepted number.
+        /// </summary>
+        /// <value>The highest accepted number, or null if the property has no range.</value>
+        public double? Maximum
+        {
+            get { return _max; }
         }
 
         public ValueType Type
@@ -187,6 +245,22 @@
             {
                 _enum = boolvalues;
             }
+        }
+
+        /// <summary>
+        /// Stores the range of a numeric property after checking that its default value fits.
+        /// </summary>
+        private void SetRange(double value, double minimum, double maximum)
+        {
+            // Negated on purpose: NaN and a minimum above the maximum fail this test as well.
+            if (double.IsInfinity(value) || !(value >= minimum && value <= maximum))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The default value must lie between the minimum and the maximum.");
+            }
+
+            _min = minimum;
+            _max = maximum;
         }
 
         #region IXmlSerializable Members
@@ -214,6 +288,10 @@
                         _value = subtreeReader["Value"];
                         _desc = subtreeReader["Description"];
                         _type = (ValueType)Enum.Parse(typeof(ValueType), subtreeReader["ValueType"]);
+                        // The range is not stored, so a property that was read has none until
+                        // Update supplies it.
+                        _min = null;
+                        _max = null;
 
                         if (subtreeReader.ReadToDescendant("PossibleValues"))
                         {
@@ -239,6 +317,10 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Writes the attributes and the list that ReadXml understands. The range of a numeric
+        /// property is left out, because it belongs to the code that declares the property.
+        /// </summary>
         public void WriteXml(XmlWriter w)
         {
             #region manual writer
@@ -277,6 +359,8 @@
             p._desc = _desc;
             p._dirty = _dirty;
             p._type = _type;
+            p._min = _min;
+            p._max = _max;
             if (_enum != null) {
                 p._enum = (string[])_enum.Clone();
             }
@@ -377,8 +461,103 @@
         }
 
         /// <summary>
+        /// Checks whether a text is acceptable as the value of this property. The current value
+        /// is neither used nor changed.
+        /// </summary>
+        /// <param name="valueToTest">The value to test.</param>
+        /// <returns>
+        /// 	<c>ValueCheck.Ok</c> if the text suits the type, the range and the possible values of
+        /// 	the property; otherwise, the reason why it does not.
+        /// </returns>
+        public ValueCheck CheckValue(string valueToTest)
+        {
+            switch (_type)
+            {
+                case ValueType.Int:
+                case ValueType.Float:
+                    return CheckNumber(valueToTest);
+
+                case ValueType.Bool:
+                    return CheckList(boolvalues, valueToTest, StringComparison.OrdinalIgnoreCase);
+
+                case ValueType.Enum:
+                    // Without a list there is nothing to compare with.
+                    if (_enum == null)
+                    {
+                        return ValueCheck.Ok;
+                    }
+                    // Case matters here, as it does in Update.
+                    return CheckList(_enum, valueToTest, StringComparison.Ordinal);
+
+                default:
+                    // The other types hold free text.
+                    return ValueCheck.Ok;
+            }
+        }
+
+        /// <summary>
+        /// Checks a text against the numeric type and, if there is one, the range.
+        /// </summary>
+        private ValueCheck CheckNumber(string valueToTest)
+        {
+            double number;
+            bool parsed = (_type == ValueType.Int)
+                ? TryParseInt(valueToTest, out number)
+                : TryParseFloat(valueToTest, out number);
+
+            if (!parsed)
+            {
+                return ValueCheck.NotANumber;
+            }
+            if (_min.HasValue && number < _min.Value)
+            {
+                return ValueCheck.BelowMinimum;
+            }
+            if (_max.HasValue && number > _max.Value)
+            {
+                return ValueCheck.AboveMaximum;
+            }
+            return ValueCheck.Ok;
+        }
+
+        private static ValueCheck CheckList(string[] allowed, string valueToTest, StringComparison comparison)
+        {
+            foreach (string actItem in allowed)
+            {
+                if (string.Equals(actItem, valueToTest, comparison))
+                {
+                    return ValueCheck.Ok;
+                }
+            }
+            return ValueCheck.NotInList;
+        }
+
+        private static bool TryParseInt(string text, out double number)
+        {
+            int parsed;
+            bool res = int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed);
+            number = parsed;
+            return res;
+        }
+
+        /// <summary>
+        /// Reads a decimal number in the current culture or, failing that, in the invariant one.
+        /// Group separators are not accepted, so "1.5" is never taken for fifteen.
+        /// </summary>
+        private static bool TryParseFloat(string text, out double number)
+        {
+            // Parsed as float and not as double, so that the text "0.1" equals a limit of 0.1f.
+            float parsed;
+            bool res = float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)
+                || float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+            number = parsed;
+            return res && !float.IsNaN(parsed) && !float.IsInfinity(parsed);
+        }
+
+        /// <summary>
         /// Merges newer metadata into a stored property. The stored value survives unless the type
-        /// changes or, for Enum, the value is no longer among the new allowed values.
+        /// changes, for Enum, the value is no longer among the new allowed values or, for a number
+        /// with a range, the value is not a number inside the new range.
         /// </summary>
         public void Update(Property new_p)
         {
@@ -393,6 +572,8 @@
 
             // -- Update the info -- //
             this.Description = new_p.Description;
+            _min = new_p._min;
+            _max = new_p._max;
 
             // Update the possible values
             if (Type == ValueType.Enum)
@@ -405,6 +586,11 @@
                     this.Value = new_p.Value;
                 }
             }
+            // Only Int and Float properties have a range. Without one the stored text is kept.
+            else if (_min.HasValue && CheckValue(this.Value) != ValueCheck.Ok)
+            {
+                this.Value = new_p.Value;
+            }
         }
 
         #region HELPERS
@@ -412,6 +598,23 @@
         /// The valid values of the property.
         /// </summary>
         public enum ValueType { String, Enum, Custom, Bool, Int, Float, SaveFile, OpenFile, Folder, Array, ReadOnly };
+
+        /// <summary>
+        /// The possible results of checking a value against a property.
+        /// </summary>
+        public enum ValueCheck
+        {
+            /// <summary>The value is acceptable.</summary>
+            Ok,
+            /// <summary>The property is numeric and the value cannot be read as such a number.</summary>
+            NotANumber,
+            /// <summary>The number is lower than the minimum.</summary>
+            BelowMinimum,
+            /// <summary>The number is higher than the maximum.</summary>
+            AboveMaximum,
+            /// <summary>The value is not one of the possible values.</summary>
+            NotInList
+        };
         #endregion
     }
 }
